Deleting a controller and regenerating strips on the LED system page both rewrite the live project before remapping it. If remapping fails, the project is left half-changed. A failed remap should leave the current project exactly as it was.

Some structural rewrites on these pages already follow a clone-then-swap pattern. Strip edits on the layout page and the automatic remap button on the controllers page clone the project with `ProjectStorage.Clone`, change and remap the clone, and assign it to `project` only after `MappingEngine.AutoMap` returns. Two handlers break that pattern. "Kijelölt törlése" calls `project.Controllers.Remove(controller)` and then `AutoMap(project)` on the live object. "Szalagok újragenerálása és kiosztása" runs `CreateStrips(project, …)`, rewrites every `project.Layout[y].Direction` and then calls `AutoMap(project)`. If `AutoMap` throws in either case, the earlier mutations are already in `project`, but `ApplyAsync` and `BuildPages` never run. The project then holds a new controller list or new strips with mappings that no longer match them, while the output engine still runs the previously applied state.

I want both handlers to use the same clone-then-swap approach as the other remap paths. A try/catch that undoes the changes would need to restore the removed controller at its old index, plus the old strips and layout. The clone already gives that for free. In the clone, the selected controller is a different object, so I find it by `Id` and remove that match. Clone-based remaps elsewhere already rely on ids surviving `ProjectStorage.Clone`. For the strip regeneration I pass the clone's own `LedStripProfiles[0]`, which holds the same values as `profile` at click time, so the candidate does not reference the live project's profile object. `UpdateInfo` reads `project`, and it runs after the swap, so the message box still describes the regenerated mapping.

The comment on the delete handler, which says removal happens in the live project rather than a clone, becomes false and has to be rewritten. The regeneration comment stays accurate, but I extend it to mention the swap. A test should force `AutoMap` to fail and check that the controller count and the `Strips`/`Layout` contents of `project` are unchanged. The success path should still be tested to confirm the removal or regeneration is applied and the pages are rebuilt.

Take a project with three controllers where the user deletes the second and `AutoMap` throws. Today `project.Controllers.Count` is 2 and the mappings are stale. After the fix it stays 3 and nothing changes until a remap succeeds. When `AutoMap` succeeds, the result is the same as before: two controllers, remapped, applied and rebuilt.

@@ -401,11 +401,14 @@
             await Run(async () =>
             {
                 // Regenerates the strips from the profile (every second row reversed when
-                // serpentine is checked) and maps them, then applies, so the summary describes the
-                // regenerated mapping, and rebuilds all pages.
-                MappingEngine.CreateStrips(project, profile, false);
-                for (int y = 0; y < project.Layout.Count; y++) project.Layout[y].Direction = snake.Checked && y % 2 == 1 ? PixelDirection.Reverse : PixelDirection.Forward;
-                MappingEngine.AutoMap(project);
+                // serpentine is checked) and maps them on a clone; `project` is replaced only after
+                // `AutoMap` succeeds. Then applies, so the summary describes the regenerated
+                // mapping, and rebuilds all pages.
+                var candidate = ProjectStorage.Clone(project);
+                MappingEngine.CreateStrips(candidate, candidate.LedStripProfiles[0], false);
+                for (int y = 0; y < candidate.Layout.Count; y++) candidate.Layout[y].Direction = snake.Checked && y % 2 == 1 ? PixelDirection.Reverse : PixelDirection.Forward;
+                MappingEngine.AutoMap(candidate);
+                project = candidate;
                 await ApplyAsync();
                 UpdateInfo();
                 MessageBox.Show(
@@ -545,10 +548,12 @@
         {
             if (grid.CurrentRow?.DataBoundItem is Controller controller)
             {
-                // Removal is remapped in the live project, not a clone, before applying and
-                // rebuilding.
-                project.Controllers.Remove(controller);
-                MappingEngine.AutoMap(project);
+                // Removal is remapped on a clone (the controller matched by id), and `project` is
+                // replaced only after `AutoMap` succeeds, so a failed remap keeps the controller.
+                var candidate = ProjectStorage.Clone(project);
+                candidate.Controllers.Remove(candidate.Controllers.First(c => c.Id == controller.Id));
+                MappingEngine.AutoMap(candidate);
+                project = candidate;
                 await ApplyAsync();
                 BuildPages();
             }
